The item popup can only hold one announcement. If a second item is announced while the first is still on screen, it takes over: the player never gets to dismiss the first item, a callback given with it can be lost, and its slot never goes back to the pool. Items announced while one is showing should appear one after another, in the order they came, each dismissed by its own escape and each running only its own callback. The popup closes after the last one. Confirming an ending still restarts the game, and anything still waiting is discarded.

The popup keeps exactly one slot in m_ItemSlot and one callback in m_Action. Each of the three ways of filling it takes a fresh UIItemSlot from the pool and stores it in m_ItemSlot without asking whether one is already there. That is fine for a single announcement, but nothing here handles a second one that arrives before the player has dismissed the first.

When that happens, several things go wrong at once. The reference to the first slot is overwritten, and DisposeObject only disposes the slot that m_ItemSlot holds at that moment, so the first slot stays parented to the popup and never returns to the pool. The overload that takes a callback also replaces m_Action, so the first callback never runs. The item data overload does the opposite: it leaves m_Action alone, so a callback that belongs to one item runs when a different one is dismissed.

The lost callback matters most. The choice slot passes a callback that sets its isPlaying flag to false, so if that callback is overwritten, the flag probably stays set and the choice may look as if it never finishes. The network manager and the mail popup both fetch the popup through GameManager.GetObject and fill it from reward data. GetObject and Pop are both addressed by type alone, so I infer that an open popup is handed out again, though that still has to be checked. If a new instance came back each time, the waiting list would simply stay empty and nothing would change.

Take two rewards, A with tip code 900031 and B with tip code 900050, announced back to back. Today A's slot is taken from the pool, then B's slot replaces it in m_ItemSlot, and a single escape pops the popup, with A's slot orphaned. With the new code, A is shown and the call for B goes into m_Waiting. The first escape finds a count of 1, returns A's slot and shows B; the second finds a count of 0 and pops the popup, whose disposal then has only B's slot to return.

Now take two announcements with callbacks, first and second. Today m_Action ends up holding second, so one escape runs second and first is never called. Under the new code the first escape runs first, ShowNext replays the second call, which assigns m_Action, and the next escape runs second. Each callback is tied to the item it came with.

The simplest repair would be to dispose the old slot before taking a new one. That stops the leak but still throws away the first announcement and possibly its callback, which is the part the player and the callers notice. Running the old callback at the moment of replacement would report an item as dismissed that nobody dismissed. A queue is the smallest thing that keeps every announcement whole.

For what goes into the queue, I considered a small record with item code, text, notice and action, but the three entry points differ in how they fill the slot, and the ending also switches on its button. Queuing the original call as a System.Action avoids a second description of the same data: the waiting entry just calls the same public method again once the slot is free. The test for being busy is whether m_ItemSlot is set, so no separate flag has to be kept in step. It does rely on ShowNext clearing the slot before it runs the entry, otherwise the entry would queue itself again. The guard has to stand before the m_Action assignment in the callback and ending methods, or a waiting item would steal the callback of the one on show.

The item data overload needs one more thing. Its comment says it leaves m_Action as it was, which was harmless while disposal reset the field between uses. Once it can follow another item inside the same popup, the previous callback would still be there and would run a second time, so it now sets m_Action to null when its item is actually shown. The comment has to say so too.

The escape handler checks the count after the action has run, and that order is deliberate. A callback may announce a further item; the current slot is still set at that point, so the new item waits and is shown straight afterwards. A callback may also cause the popup to be disposed, in which case the list is empty and the handler goes on to pop, as it does now.

An ending waits its turn like any other item, but nothing should follow it. OnBtnConfirmEnding therefore empties m_Waiting before it restarts the game, so escape on an ending goes on to pop the popup instead of showing a leftover reward. Disposal empties the list as well, because a pooled popup must not carry old announcements into its next use. Callbacks of items dropped that way do not run, just as the callback of the item on show does not run on disposal today. One subtlety remains: reward data is held until its turn, so if a caller changes that object in between, the slot will probably show the later quantity.

A test should pin down the order of two reward items and the number of escapes needed to close the popup, and that two callbacks each run exactly once on their own escape. It should also cover a callback item followed by a reward item, where the second escape must not run the callback again. An ending with an item behind it should restart and pop without showing that item. Finally, a single announcement must still close on the first escape, since that is the everyday case. All of this assumes that popping the popup disposes it, which the reset of m_Action in DisposeObject suggests but which is worth confirming, because a slot left behind would make the next announcement wait.

@@ -2,9 +2,12 @@
  * Popup announcing an obtained item. It pops a pooled UIItemSlot onto itself, places it above the
  * labels and fills the name, notice and description texts. There are three ways to fill it: from
  * item data with a tip text, from an item code with free text and a callback, and for an ending,
- * which adds an ending button and restarts the game on escape. Escape runs the stored action and
- * then pops the popup; disposal returns the slot to the pool.
+ * which adds an ending button and restarts the game on escape. One item shows at a time: an item
+ * that arrives while another is on show waits its turn. Escape runs the stored action and then
+ * shows the next waiting item, or pops the popup when none is left; disposal returns the slot to
+ * the pool and drops the waiting items.
  */
+using System.Collections.Generic;
 using Bratara;
 using UnityEngine;
 
@@ -20,9 +23,14 @@
 
     private System.Action m_Action = default;
 
+    // Calls that arrived while an item was on show, oldest first. Each entry repeats its call once
+    // the slot is free.
+    private readonly Queue<System.Action> m_Waiting = new Queue<System.Action>();
+
     public override void DisposeObject()
     {
         m_Action = null;
+        m_Waiting.Clear();
 
         m_ItemSlot.DisposeObject();
         m_ItemSlot = null;
@@ -41,15 +49,44 @@
     {
         if (m_Action != null) m_Action();
 
+        // Checked after the action, which may itself announce another item or drop the waiting ones.
+        if (m_Waiting.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
         SingletonGameObject<GameManager>.Instance.Pop<UIItemObtain>();
     }
 
     /// <summary>
-    /// Leaves m_Action as it was, so escape only pops the popup unless an earlier call set an
-    /// action. The slot shows the data's quantity.
+    /// Returns the current slot to the pool and shows the item that has waited longest. The slot
+    /// must be cleared first, or the repeated call would only queue itself again.
+    /// </summary>
+    private void ShowNext()
+    {
+        m_ItemSlot.DisposeObject();
+        m_ItemSlot = null;
+
+        var show = m_Waiting.Dequeue();
+        show();
+    }
+
+    /// <summary>
+    /// Has no action of its own, so escape only shows the next waiting item or pops the popup.
+    /// The slot shows the data's quantity. Waits its turn while another item is on show.
     /// </summary>
     public void UpdateUI(ITEM_DATA _data, int _tipTextCode)
     {
+        if (m_ItemSlot != null)
+        {
+            m_Waiting.Enqueue(() => UpdateUI(_data, _tipTextCode));
+            return;
+        }
+
+        // The item shown before this one may have left its action behind.
+        m_Action = null;
+
         m_ItemSlot = SingletonGameObject<PoolManager>.Instance.Pop<UIItemSlot>(CacheTransform);
         m_ItemSlot.UpdateUI(_data, false);
         m_ItemSlot.CacheTransform.localPosition = new Vector3(0f, 150f);
@@ -59,8 +96,17 @@
         m_LabelOfItemNotice.text = SingletonGameObject<TextManager>.Instance.GetText(900049);
     }
 
+    /// <summary>
+    /// The callback runs when this item is dismissed. Waits its turn while another item is on show.
+    /// </summary>
     public void UpdateUI(int _itemCode, string _text, System.Action _callback)
     {
+        if (m_ItemSlot != null)
+        {
+            m_Waiting.Enqueue(() => UpdateUI(_itemCode, _text, _callback));
+            return;
+        }
+
         m_Action = _callback;
 
         m_ItemSlot = SingletonGameObject<PoolManager>.Instance.Pop<UIItemSlot>(CacheTransform);
@@ -73,8 +119,18 @@
         m_LabelOfItemNotice.text = SingletonGameObject<TextManager>.Instance.GetText(900049);
     }
 
+    /// <summary>
+    /// Waits its turn while another item is on show. Nothing is shown after an ending, since
+    /// confirming it restarts the game.
+    /// </summary>
     public void UpdateEndingUI(int _itemCode)
     {
+        if (m_ItemSlot != null)
+        {
+            m_Waiting.Enqueue(() => UpdateEndingUI(_itemCode));
+            return;
+        }
+
         m_Action = OnBtnConfirmEnding;
 
         m_RootOfEndingBtn.SetActive(true);
@@ -95,6 +151,9 @@
 
     public void OnBtnConfirmEnding()
     {
+        // The game starts over, so items still waiting are not shown any more.
+        m_Waiting.Clear();
+
         // Finds the Initialization object by its tag and restarts the game through it.
         var init = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
         init.RestartGame();
